When a player's stored save cannot be parsed, loading logs an error and immediately writes a default player over it. The player loses everything, including text that another build might still have read.

Loading should fall back to the last copy of that save known to be readable, and start from the default player only if that fails too. The unreadable text must be kept, with a way for the game to check for it and bring it back. Callers should be able to tell how a load ended. Existing saves, and players with no save, must load as today.

The weak point is in `LoadLocal`. It reads the text under the save key and hands it to `Json.Parse`. If that fails, it logs the remark and sets `saveData` to null. From there an unreadable save and an absent one are the same thing: the next block clones the default player and calls `SaveLocal` straight away, which writes to the very key that holds the text that did not parse. One failed parse is therefore permanent.

Take a player called Player1 whose key Player1.sav holds `{"Level":12,"Gold":3`, cut off partway. Under the present lines the parse presumably fails, the remark is logged, and a default player is built and stored under Player1.sav. The truncated text is gone, and so is any chance of getting back to level 12. The only trace is in the log, because `LoadLocal` prints the save text before parsing it.

What I want is a second copy that is known to be good. The natural place to take it is `LoadLocal`, right after a successful parse, because that is the one moment when the exact text in storage has been proven readable. I store that same text under the save key plus `.bak`. With the example above, Player1.sav.bak still holds the text from the last load that worked. That text is parsed and written back to Player1.sav, and the player carries on from there.

The obvious alternative is to copy the old text aside in `SaveLocal` each time something is saved. I decide against it because nothing there checks that the old text parses. A single save after a bad write would push the bad text into the backup, and every save would also write twice. The cost of my choice is that the backup is as old as the last successful load, so progress made since then is lost on recovery. That is still far better than starting again, and the comment in `SaveLocal` says why it leaves the backup alone.

The unreadable text itself also deserves to survive. A failed parse does not have to mean damage: a save written by a newer build and opened by an older one probably fails in the same way. In that case the backup is likely in the newer format as well, so both parses fail and the default player is the only way forward. I copy the unreadable text under the save key plus `.aside` before anything else is written.

Keeping the text is of little use if the game cannot get at it, so I add `HasSetAsideSave` and `SwapSetAsideSave`. The swap parses the text first and returns false if it still does not read. Otherwise it exchanges the two texts, so the save the player has been using since then goes into the aside slot. I prefer an exchange to a plain restore because it destroys nothing, and a second call undoes it. I do not run it automatically on load, since that would replace newer progress without anyone choosing it.

A missing save has to stay distinct from an unreadable one. If the save key does not exist, something has probably removed that profile on purpose, and reviving it from the backup would be wrong. So that path still builds the default player as it does now. It also deletes any leftover backup. Without that, a new Player1 whose first save went bad would be given the old Player1's progress on the next load.

An empty string under an existing key is a case of its own. Today it skips the parse and is treated like a missing save. I treat it as unreadable, because the key is there and a save ought to have content, so the backup gets its chance. There is nothing worth setting aside in that case, so the aside slot is left as it was and does not lose a more useful text.

The parse moves into `tryParseSave`, because the save, the backup and the aside text all need the same options and the same error message. It also counts a parse that reports success but yields no object as a failure. At present such a result would go straight to `saveData.name` and throw, so this only replaces a crash with the recovery path.

Writing extra copies brings one new risk: some platforms limit how much PlayerPrefs can hold, and `SetString` can throw `PlayerPrefsException`. A player whose save is fine must not be stopped from loading because the backup did not fit. `writeSideCopy` therefore catches that exception, logs a warning and returns false. It also skips the write when the stored copy is already identical, which covers loading the same save twice. If the aside copy cannot be written during a failed load, loading still goes on, because the player has to be able to start. The swap, by contrast, stops at that point and leaves the save as it was.

Callers also need to know what happened, since a player who suddenly has older progress deserves an explanation. I add `loadOutcome`, marked `[NonSerialized]` like its neighbours so that it stays out of the stored JSON. For the truncated example it is `RecoveredFromBackup`, and with no usable backup it is `ResetToDefault`. A name with no save gives `CreatedNew`, and an ordinary load gives `Loaded`, which is the zero value and so also what any object that never passes through `LoadLocal` carries.

Compatibility is simple. The main save key and its JSON stay as they are, so an older build keeps reading them. The two extra keys cannot clash with another player's save, because every save key ends in `.sav` and these end in something else. `PlayerData` copies individual fields to and from this object, and none of those is renamed or changes type. I leave the `buildDefaultOnError` parameter alone, as it is unrelated to this problem.

Some limits remain. A brand new player has no backup until the second load, so damage during the first session still leads to the default player, though the text is set aside. The aside slot holds one text, and a later unreadable save replaces it. After a swap, the object in memory is still the old player, so the caller has to load again before saving. I put that in the summary of `SwapSetAsideSave`, because a stray `Save` would otherwise overwrite the text that was just brought back.

Tests should pin down the stored keys as well as the returned object. Loading good text leaves the save untouched and makes the backup equal to it. Truncating the save and loading again should return the earlier progress, restore the main key and keep the truncated text aside. With both texts broken, the result is a default player and the main text is still available. Deleting the save key and loading gives `CreatedNew` and no backup. Last, swapping twice should bring both texts back to where they began, and swapping with unparsable aside text should return false and change nothing.

@@ -1,7 +1,9 @@
 /*
  * Persists one player's progression, currencies, collection and decks as JSON in Unity PlayerPrefs
  * under the player's save key. It also loads mobs, whose names start with MobPrefix, from resource
- * files instead. Load routes to LoadLocal or LoadMob. A missing or unparsable local save is
+ * files instead. Load routes to LoadLocal or LoadMob. The text of each local save that parses is
+ * kept as a backup under a second key. An unparsable save is set aside under a third key and the
+ * backup is loaded in its place. A missing save, or an unparsable one without a usable backup, is
  * replaced by a clone of the default player, which comes from the DefaultPlayer resource or,
  * failing that, is built in code. After loading, PostLoadInitialize fills defaults and guarantees
  * at least one deck, and LoadLocal then runs the deck DBID repair step. The deck editing methods
@@ -24,7 +26,7 @@
 	public class PlayerSaveData : IJsonSerializeReceiver
 	{
 		/// <summary>
-		/// These three fields are excluded from serialization; the loaders set them after parsing.
+		/// These fields are excluded from serialization; the loaders set them after parsing.
 		/// </summary>
 		[NonSerialized]
 		public String name;
@@ -32,6 +34,8 @@
 		public Boolean isDefaultPlayer;
 		[NonSerialized]
 		public Boolean isMob;
+		[NonSerialized]
+		public SaveLoadOutcome loadOutcome;
 
 		public GUID portrait;
 		public PlayerDataStatusFlags flags;
@@ -98,6 +102,27 @@
 		public Deck CurrentDeckData { get { return decks[currentDeck]; } }
 
 		public const Char MobPrefix = '-';
+
+		// Appended to a save key. Every save key ends in ".sav", so neither of the resulting keys
+		// can be the save key of another player.
+		private const String BackupSuffix = ".bak";
+		private const String SetAsideSuffix = ".aside";
+
+		/// <summary>
+		/// How LoadLocal arrived at the data it returned.
+		/// </summary>
+		public enum SaveLoadOutcome
+		{
+			// The stored save was read. Also the value of data that LoadLocal did not return.
+			Loaded,
+			// There was no save, so the default player was used.
+			CreatedNew,
+			// The save was unreadable and its backup was used.
+			RecoveredFromBackup,
+			// The save was unreadable, no backup was usable, and the default player was used.
+			ResetToDefault
+		}
+
 		public MissionState Missions;
 		public CrucibleState CrucibleState;
 		public GauntletState GauntletState;
@@ -132,6 +157,18 @@
 			return playerName + ".sav";
 		}
 
+		private static String getBackupKey(String playerName)
+		{
+			// Example: "Player1" maps to "Player1.sav.bak".
+			return getSaveKey(playerName) + BackupSuffix;
+		}
+
+		private static String getSetAsideKey(String playerName)
+		{
+			// Example: "Player1" maps to "Player1.sav.aside".
+			return getSaveKey(playerName) + SetAsideSuffix;
+		}
+
 		public Boolean GetFlag(PlayerDataStatusFlags flag)
 		{
 			// True if any bit of flag is set, so an OR of several flags tests whether at least one
@@ -171,7 +208,8 @@
 			}
 		}
 
-		// Load player data from platform dependant storage
+		// Load player data from platform dependant storage. For a local player, loadOutcome on the
+		// result tells whether the save itself, its backup or the default player was used.
 		public static PlayerSaveData Load(String name)
 		{
 			// A leading MobPrefix marks a mob: "-Name" looks up mob "Name", and an unknown mob
@@ -323,30 +361,81 @@
 			}
 		}
 
+		private static Boolean tryParseSave(String playerName, String saveJson, out PlayerSaveData saveData)
+		{
+			saveData = null;
+			String remark = "the save is empty";
+			if (String.IsNullOrEmpty(saveJson)
+				|| !Json.Parse(saveJson, out saveData, out remark, Json.OptionFlags.PerformVersioning)
+				|| saveData == null)
+			{
+				XDebug.LogError("Error parsing player save: " + remark);
+				saveData = null;
+				return false;
+			}
+			saveData.name = playerName;
+			return true;
+		}
+
+		private static Boolean writeSideCopy(String key, String saveJson)
+		{
+			if (UnityEngine.PlayerPrefs.GetString(key) == saveJson)
+			{
+				return true;
+			}
+			// Storage can be too small for a further copy. That must not keep a player from loading.
+			try
+			{
+				UnityEngine.PlayerPrefs.SetString(key, saveJson);
+				return true;
+			}
+			catch (UnityEngine.PlayerPrefsException e)
+			{
+				XDebug.LogWarning("Unable to store save copy " + key + ": " + e.Message);
+				return false;
+			}
+		}
+
 		private static PlayerSaveData LoadLocal(String playerName, Boolean buildDefaultOnError = true)
 		{
 			PlayerSaveData saveData = null;
+			SaveLoadOutcome outcome = SaveLoadOutcome.Loaded;
 			String saveKey = getSaveKey(playerName);
-			String saveJson = null;
+			String backupKey = getBackupKey(playerName);
 			if (UnityEngine.PlayerPrefs.HasKey(saveKey))
 			{
-				saveJson = UnityEngine.PlayerPrefs.GetString(saveKey);
-			}
-			if (!String.IsNullOrEmpty(saveJson))
-			{
+				String saveJson = UnityEngine.PlayerPrefs.GetString(saveKey);
 				XDebug.Log("Load player [{0}] save: {1}", playerName, saveJson);
 
-				String remark;
-				// On a parse failure the remark is logged and the save is treated as missing.
-				if (Json.Parse(saveJson, out saveData, out remark, Json.OptionFlags.PerformVersioning))
-				{
-					saveData.name = playerName;
+				if (tryParseSave(playerName, saveJson, out saveData))
+				{
+					// Only text that has just been parsed becomes the backup.
+					writeSideCopy(backupKey, saveJson);
 				}
 				else
 				{
-					XDebug.LogError("Error parsing player save: " + remark);
-					saveData = null;
-				}
+					// The save key is about to be overwritten, so its text is set aside first.
+					if (!String.IsNullOrEmpty(saveJson))
+					{
+						writeSideCopy(getSetAsideKey(playerName), saveJson);
+					}
+
+					outcome = SaveLoadOutcome.ResetToDefault;
+					String backupJson = UnityEngine.PlayerPrefs.GetString(backupKey);
+					if (!String.IsNullOrEmpty(backupJson) && tryParseSave(playerName, backupJson, out saveData))
+					{
+						XDebug.LogWarning("Recovered player save from " + backupKey + ".");
+						UnityEngine.PlayerPrefs.SetString(saveKey, backupJson);
+						outcome = SaveLoadOutcome.RecoveredFromBackup;
+					}
+				}
+			}
+			else
+			{
+				// A backup without a save belongs to a removed profile. It must not come back later
+				// as the progress of a new player with the same name.
+				UnityEngine.PlayerPrefs.DeleteKey(backupKey);
+				outcome = SaveLoadOutcome.CreatedNew;
 			}
 			if (saveData == null && buildDefaultOnError)
 			{
@@ -360,6 +449,7 @@
 			saveData.PostLoadInitialize();
 			saveData.fixDeckDbids();
 			saveData.isDefaultPlayer = false;
+			saveData.loadOutcome = outcome;
 			return saveData;
 		}
 
@@ -495,7 +585,53 @@
 			// Uses the same write options as the in-code default player; loading reads it back
 			// with versioning.
 			String saveJson = Json.Write(this, OptionFlags.WriteEnumsAsStrings | OptionFlags.DoNotMask | OptionFlags.WriteVersion | OptionFlags.Persistence);
+			// The backup is left alone here: it changes only on load, once its text is known to
+			// parse.
 			UnityEngine.PlayerPrefs.SetString(saveKey, saveJson);
+		}
+
+		/// <summary>
+		/// True if a save of this player has been set aside, by a load that could not read it or
+		/// by SwapSetAsideSave.
+		/// </summary>
+		public static Boolean HasSetAsideSave(String playerName)
+		{
+			return UnityEngine.PlayerPrefs.HasKey(getSetAsideKey(playerName));
+		}
+
+		/// <summary>
+		/// Exchanges the player's save with the one set aside, so a second call undoes the first.
+		/// Returns false and changes nothing if there is none, if it still cannot be read, or if
+		/// the current save cannot be set aside. Data already loaded is not affected: load the
+		/// player again before saving.
+		/// </summary>
+		public static Boolean SwapSetAsideSave(String playerName)
+		{
+			if (!HasSetAsideSave(playerName))
+			{
+				return false;
+			}
+
+			String saveKey = getSaveKey(playerName);
+			String setAsideKey = getSetAsideKey(playerName);
+			String setAsideJson = UnityEngine.PlayerPrefs.GetString(setAsideKey);
+			PlayerSaveData setAsideData;
+			if (!tryParseSave(playerName, setAsideJson, out setAsideData))
+			{
+				return false;
+			}
+
+			String currentJson = UnityEngine.PlayerPrefs.GetString(saveKey);
+			if (String.IsNullOrEmpty(currentJson))
+			{
+				UnityEngine.PlayerPrefs.DeleteKey(setAsideKey);
+			}
+			else if (!writeSideCopy(setAsideKey, currentJson))
+			{
+				return false;
+			}
+			UnityEngine.PlayerPrefs.SetString(saveKey, setAsideJson);
+			return true;
 		}
 
 		private static PlayerSaveData buildDefaultInCodePlayer()
